In the set-PV-zero step, an error thrown while talking to the device is not handled, either in the background reading or when the user presses the button that sends command 43. A failed read can take the whole program down, and a failed zero gives no message from the step. The user should see what went wrong, reading should carry on, and the zero should be open to another try.

The step talks to the device in two places, and both trust the call to return normally. The polling pass calls DoCommand1WithOutputStatus and then compares status with "OK", so a failure reported as text is already foreseen. An exception is not: it leaves the pass before that comparison and ends the polling. Since this is a background thread, an exception that nobody catches normally terminates the process. In view_SetPVZeroClicked an exception from DoCommand43 skips the two lines that enable Next and disable the button, which is the right state, but it then escapes the event handler and the step itself says nothing.

For the read, I catch the exception around the command 1 call only, show its message in PV, blank PVUnitCode so that no stale unit sits beside it, and go on to the next pass. I keep the view updates outside the try on purpose: if the view itself is what fails, for instance while it is being torn down, writing the error to that same view would probably fail again. A read that throws at once would also make the loop spin, so a failed pass waits one second before the next attempt.

The stop path needs care. The header says that leaving the step aborts the polling thread, and that abort arrives as a ThreadAbortException, which a general catch would treat as a read failure and write to the view. I therefore let it through in its own clause first. An abort that lands during the one-second wait interrupts the wait, so leaving the step is not held up by it.

For the button, putting the message in PV would not work, because the next polling pass overwrites it. A message box stays until the user has read it. After it closes, the handler returns with Next still disabled and the button still enabled, so the user can try again. The comment about sending command 43 once per entry has to say that this holds for a successful send, and the header should mention failed reads. I do not know whether DoCommand43 also reports failures without throwing; that still has to be checked in the logic class, and this change covers only exceptions.

Take a read that throws with the message "Port is closed". Today the exception leaves the polling method and the view never shows that text; afterwards PV is "Port is closed", PVUnitCode is "", and another read follows a second later. If status comes back as something other than "OK" without a throw, the same comparison still handles it. With the same exception from command 43, the user now gets a box with "Port is closed" and can press the button again. A test should pin down that a throwing read is followed by another read, that an abort writes no message to the view, and that Next becomes enabled only after DoCommand43 returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the step that sets the primary variable to zero. A background thread keeps reading the
- * device with command 1. Each pass it shows either the value and unit or the status text on the
- * view. The view's button sends command 43 through the logic. The wizard host must assign Wizard
+ * device with command 1. Each pass it shows the value and unit, the status text, or the message of
+ * a read that threw, on the view. The view's button sends command 43 through the logic, and a
+ * failure there is shown in a message box. The wizard host must assign Wizard
  * before the button is clicked or Next is pressed, since both use it. Next, Previous, Cancel and
  * Dispose each raise the stop flag and abort the polling thread, and Next also ends the wizard.
  */
@@ -51,9 +52,19 @@
 
 		void view_SetPVZeroClicked(object sender, EventArgs e)
 		{
-			logic.DoCommand43();
+			try
+			{
+				logic.DoCommand43();
+			}
+			catch (Exception exception)
+			{
+				// A message box is used because the polling thread would overwrite text put on the
+				// view. The buttons are left as they are, so the user can try again.
+				MessageBox.Show(Gui, exception.Message, StepDescription, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// Next stays disabled until the zero has been sent, and the button is then disabled so
-			// command 43 goes out once per entry to the step.
+			// command 43 is sent successfully only once per entry to the step.
 			wizard.ButtonNextEnabled = true;
 			view.SetButtonEnabled = false;
 		}
@@ -112,7 +123,23 @@
 				IHartUniversalDevice device;
 				string status = string.Empty;
 				//Read command 1
-				device = logic.DoCommand1WithOutputStatus(out status);
+				try
+				{
+					device = logic.DoCommand1WithOutputStatus(out status);
+				}
+				catch (ThreadAbortException)
+				{
+					// The step is being left; this is not a read failure.
+					throw;
+				}
+				catch (Exception exception)
+				{
+					view.PV = exception.Message;
+					view.PVUnitCode = "";
+					// Wait a second so a read that fails at once does not make the loop spin.
+					Thread.Sleep(1000);
+					continue;
+				}
 				// Any status text other than "OK" replaces the reading, and the unit is blanked so
 				// no stale unit remains beside it.
 				if (status != "OK")
